The odds table has a public `reelCount` setting, but nothing reads it. Every outcome is built from exactly five reels, there are always five match categories, and every result has six elements with the category at index 5, whatever `reelCount` says. A scene that sets three reels still gets five-reel results and category numbers up to 4.

The table, the categories and the generated results should follow `reelCount`. The default of five must behave exactly as it does now, so existing scenes, racers and tests see no difference.

The class declares `public int reelCount = 5;` next to `symbolCount` and `bonusPercent`, so anyone tuning a scene would expect it to set how many reels are drawn. Today it has no effect. `CreateOddsTable` creates categories with `for (int a = 0; a < 5; a++)` and enumerates outcomes with five nested loops over `i, j, k, l, m`. `SortResult` hard-codes comparisons up to `result[4]`. `GenerateResult` allocates `new int[6]`, fills `l < 5` reels and writes the category into `temp[5]`. Setting `reelCount` to 3 changes nothing, which is a silent misconfiguration rather than an error.

The five nested loops are the root of it. A fixed nesting depth cannot follow a runtime count, so the enumeration itself has to change. I want something that visits exactly the outcomes the loops visit now, in the same order, for the default of five reels. That keeps every bucket's contents and insertion order identical. Random picks index into those lists, so keeping the order keeps seeded behaviour the same as well.

I treat the reels as digits of a counter in base `symbolCount`. Reel 0 is the most significant digit and the last reel turns fastest, which is exactly the order of the nested loops, where `i` is outermost and `m` innermost. Each step clones the current digits, hands the clone to `SortResult`, then increments from the last reel and carries leftwards. When the carry runs off reel 0, every combination has been seen and the loop stops. Cloning matters because the table stores the arrays themselves, and the nested-loop version also built a fresh array per outcome. A recursive helper would also work, but it adds a method and a parameter list for no gain. The counter fits in the method that already owns the job.

One edge needs care. With `symbolCount` of 0 the old loops simply produce nothing. The counter starts from an all-zero array and would try to file it under symbol 0, in a table that has no symbol lists. I return early when `symbolCount` or `reelCount` is below 1, after the category lists are created. That keeps the "empty table" outcome instead of an index exception. With `reelCount` of 0 there would be no categories and no reels at all, so the same guard covers it.

`SortResult` tests the five-of-a-kind chain first, then four, three and two, falling back to category 0. A chain `result[0] == result[1] && result[1] == result[2] ...` is the same thing as "each of these reels equals `result[0]`", so the category is just the length of the leading run of `result[0]` minus one. I count that run by stepping forward while the next reel equals the first, capped at the array length, and file the outcome under `oddsTable[run - 1][result[0]]`. For five reels this gives the same bucket as the if/else chain for every outcome. Run lengths of 5, 4, 3, 2 and 1 map to categories 4 through 0. It also works for any other length, and reelCount 1 yields a single category 0 that every outcome falls into.

In `GenerateResult`, the result array becomes `reelCount + 1` long. The reel loop runs to `reelCount`, and the category goes into `temp[reelCount]`. With the default that is still a six-element array with the category at index 5. So a caller that checks `rollResult[i]` per reel or reads the category at the end sees no change. A test that takes the first five elements of `GenerateResult(99, 40)` and expects all ones also sees no change. The per-reel filling, which takes each reel from its own random entry of the bucket, stays as it is. Every bucket is a product of per-position constraints: the first run fixed, the reel after it different, the rest free. Mixing entries position by position therefore never leaves the bucket.

Several comments state the five-reel assumption and become false once the count is variable, so they need mending. These are the header's "every five-reel outcome" and "appends the category as a sixth element", the category comment's "4 when all five match", and the count comment "symbolCount^5". Also in `GenerateResult` there is "comboWeight may have at most 5 entries" and "categories 0–3 stay empty" for one symbol. I rewrite each in terms of `reelCount` and keep the five-reel numbers as a worked case, since that is what the scenes use. The bound on `comboWeight` stays a documented limit. An array longer than `reelCount` still indexes past `oddsTable` as before. Changing that is a different decision from honouring the setting.

Here are two examples. With the default five reels and four symbols, both versions enumerate 1024 outcomes. Each symbol's buckets hold 1, 3, 12, 48 and 192 entries for categories 4 down to 0. With the weights used in the example scene, a combo roll of 99 and a symbol roll of 40 still return {1, 1, 1, 1, 1, 4}. A combo roll of 100 still falls through and returns null.

With `reelCount` set to 3 and four symbols, the present code still enumerates 1024 five-reel outcomes and can return category 4. Under the new lines the table holds 64 outcomes in three categories. Each symbol has 1 entry in category 2, 3 in category 1 (such as {2, 2, 0}) and 12 in category 0. A roll that lands on category 1 with symbol 2 returns a four-element array such as {2, 2, 0, 1}.

Anything driven by the combo weights must agree with the number of categories. A three-reel scene needs at most three combo weights, and the mended comment says so. Code elsewhere that might assume index 5 is the category probably only runs with the default count. If three-reel scenes are ever wired up, that still has to be checked, but nothing in the default path moves.

A test should pin down several things. For the default configuration, each category/symbol bucket keeps its current size, and `GenerateResult(99, 40)` and `GenerateResult(100, 0)` keep their current results. With `reelCount` of 3 and `symbolCount` of 4, results have length 4, the last element lies between 0 and 2, and the leading run of the first three elements is exactly one longer than that last element. A case with `symbolCount` of 1 should show that only the top category is filled. It should also show that a low combo roll logs the empty buckets and then falls through to the full-run result, as it does today.

@@ -1,9 +1,10 @@
 /*
- * Enumerates every five-reel outcome over symbolCount symbols, sorts each by how many leading
- * reels match and by its first symbol, and draws results with two weighted rolls. Start first
- * turns both weight arrays into running totals in place, then builds the table. GenerateResult
- * uses the combo roll to choose the match category and the symbol roll to choose the first symbol,
- * then fills the reels from that bucket and appends the category as a sixth element.
+ * Enumerates every outcome of reelCount reels over symbolCount symbols, sorts each by how many
+ * leading reels match and by its first symbol, and draws results with two weighted rolls. Start
+ * first turns both weight arrays into running totals in place, then builds the table.
+ * GenerateResult uses the combo roll to choose the match category and the symbol roll to choose
+ * the first symbol, then fills the reels from that bucket and appends the category as one extra
+ * element after the last reel (index 5 with the default five reels).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
 
     private void CreateOddsTable() {
         oddsTable = new List<List<List<int[]>>>();
-        // Category = length of the leading run minus one: 0 when the first two reels differ, 4
-        // when all five match.
-        for (int a = 0; a < 5; a++) {
+        // Category = length of the leading run minus one: 0 when the first two reels differ,
+        // reelCount - 1 when every reel matches (4 with five reels).
+        for (int a = 0; a < reelCount; a++) {
             List<List<int[]>> temp = new List<List<int[]>>();
             for (int l = 0; l < symbolCount; l++) {
                 List<int[]> t = new List<int[]>();
@@ -54,38 +55,37 @@
             }
             oddsTable.Add(temp);
         }
-        // symbolCount^5 outcomes, so 4 symbols give 1024.
-        for (int i = 0; i < symbolCount; i++) {
-            for (int j = 0; j < symbolCount; j++) {
-                for (int k = 0; k < symbolCount; k++) {
-                    for (int l = 0; l < symbolCount; l++) {
-                        for (int m = 0; m < symbolCount; m++) {
-                            int[] temp = {i, j, k, l, m};
-                            SortResult(temp);
-                        }
-                    }
+        if (symbolCount < 1 || reelCount < 1) {
+            return;
+        }
+        // symbolCount^reelCount outcomes, so 4 symbols on 5 reels give 1024. The reels are
+        // counted like digits in base symbolCount, the last reel turning fastest.
+        int[] current = new int[reelCount];
+        while (true) {
+            int[] temp = (int[])current.Clone();
+            SortResult(temp);
+            int reel = reelCount - 1;
+            while (reel >= 0) {
+                current[reel]++;
+                if (current[reel] < symbolCount) {
+                    break;
                 }
+                current[reel] = 0;
+                reel--;
+            }
+            if (reel < 0) {
+                break;
             }
         }
     }
 
     private void SortResult(int[] result) {
-        // The longest run is tested first, so each outcome lands in exactly one bucket.
-        if (result[0] == result[1] && result[1] == result[2] && result[2] == result[3] && result[3] == result[4]) {
-            oddsTable[4][result[0]].Add(result);
+        // The leading run is measured once, so each outcome lands in exactly one bucket.
+        int run = 1;
+        while (run < result.Length && result[run] == result[0]) {
+            run++;
         }
-        else if (result[0] == result[1] && result[1] == result[2] && result[2] == result[3]) {
-            oddsTable[3][result[0]].Add(result);
-        }
-        else if (result[0] == result[1] && result[1] == result[2]) {
-            oddsTable[2][result[0]].Add(result);
-        }
-        else if (result[0] == result[1]) {
-            oddsTable[1][result[0]].Add(result);
-        }
-        else {
-            oddsTable[0][result[0]].Add(result);
-        }
+        oddsTable[run - 1][result[0]].Add(result);
     }
 
     public int[] GenerateResult() {
@@ -100,21 +100,22 @@
     public int[] GenerateResult(int comboResult, int symbolResult) {
         for (int a = 0; a < comboWeight.Length; a++) {
             // With running totals {5, 8, 10}, a roll of 6 selects index 1. comboWeight may have at
-            // most 5 entries and symbolWeight at most symbolCount, because both index oddsTable.
+            // most reelCount entries and symbolWeight at most symbolCount, because both index
+            // oddsTable.
             if (comboResult < comboWeight[a]) {
                 for (int b = 0; b < symbolWeight.Length; b++) {
                     if (symbolResult < symbolWeight[b] && oddsTable[a][b].Count > 0) {
-                        int[] temp = new int[6];
-                        for (int l = 0; l < 5; l++) {
+                        int[] temp = new int[reelCount + 1];
+                        for (int l = 0; l < reelCount; l++) {
                             // Each reel takes its value from its own randomly chosen entry of the
                             // bucket.
                             temp[l] = oddsTable[a][b][Random.Range(0, oddsTable[a][b].Count)][l];
                         }
-                        temp[5] = a;
+                        temp[reelCount] = a;
                         return temp;
                     }
-                    // With symbolCount 1 every outcome is five of a kind, so categories 0–3 stay
-                    // empty.
+                    // With symbolCount 1 every outcome is a run across all reels, so every
+                    // category below reelCount - 1 stays empty (0–3 with five reels).
                     if (oddsTable[a][b].Count == 0) {
                         Debug.LogError("Empty Array at: " + a + " " + b);
                     }
